Sorting breakdowns only ever looks at their last two parts, so "X.A.2" and "Y.A.2" rank as equal even though they sit under different top-level entries. Rows from separate branches can therefore end up interleaved, and nothing lets a caller ask for a stricter order.

Let callers choose how many trailing parts decide the order, up to the whole breakdown, in a form that standard sorting calls accept. A part count below one should be refused, and null entries should sort first. The existing default order must stay exactly as it is, because existing tables may depend on it.

CompareTo takes the last two parts of each breakdown and compares only those. The number 2 is written straight into both GetSubListFromEnd calls, so no caller can widen the comparison. The comment above those calls states the consequence plainly: "X.A.2" and "Y.A.2" rank as equal. For siblings under one parent, such as the A.B.11, A.B.2 and A.B.1 in the documentation note, two parts are enough. Across several branches they are not.

The first example is the one in that comment. Today both slices come out as "A", "2", the comparison returns 0, and a sort is free to leave the two in any relative order. If all parts count, the slices are "X", "A", "2" and "Y", "A", "2". They differ at the first part, so the X entry comes first with a negative result, assuming CompareStringList walks the parts from the front, which its use here implies.

The second example shows that depth matters too. Take "B.2" and its child "B.2.1". Today the slices are "B", "2" and "2", "1", so the first thing compared is "B" against "2", which belong to different levels of the hierarchy. With letters ordered after digits, the parent probably lands after its own child. With all parts, the slices are "B", "2" and "B", "2", "1", which agree as far as the parent goes, and the shorter one should then sort first. I still want to confirm that last rule in CompareStringList with a test.

The tempting fix is to replace the 2 in CompareTo with something larger. I don't want that. Breakdown objects are stored as cell values in table columns typed as BreakdownObject, and a table sort on such a column probably goes through IComparable. Changing CompareTo would silently reorder existing grids. Two parts stays the default, and the wider order becomes something a caller asks for.

A settable depth on each breakdown is another possibility, but it is a poor fit. The order belongs to the sort and not to the value, and two instances with different depths would disagree about their mutual order. A static setting would be worse, since one window could change the order in another. A comparer object avoids both problems: the depth is fixed when it is built, and every comparison in that sort uses the same one.

So I add a nested PartsComparer that takes a part count, plus a ready-made FullPath instance for the whole breakdown. It derives from Comparer<BreakdownObject>, which lives in System.Collections.Generic and implements both the generic and the non-generic comparer interfaces. That lets it go into List.Sort or OrderBy, and also into older APIs that want a plain IComparer. FullPath simply passes int.MaxValue as the count, which relies on GetSubListFromEnd treating the length as an upper limit and returning shorter lists whole. CompareTo already depends on that for breakdowns with a single part.

The slicing and comparing should exist only once. I move it into a private CompareTrailingParts that takes both breakdowns and the count, and CompareTo calls it with a named constant of 2. The same two helpers receive the same arguments as before, so CompareTo keeps its results, including the 0 it returns when the argument is not a breakdown. The documentation note on CompareTo remains true, and I only extend it to point at the comparer.

Nulls need a separate decision. Returning 0 for a null, as CompareTo does, makes null equal to everything, and a sort cannot rely on that: two different breakdowns would both equal null without equalling each other. In the comparer, null sorts before any breakdown and two nulls are equal, which is the usual .NET convention. This deliberately differs from CompareTo, so the comment in Compare says what happens to nulls. A count of zero or less would leave nothing to compare and make every breakdown equal, so the constructor throws ArgumentOutOfRangeException instead of accepting a sort that does nothing.

There is one limit worth documenting. A count of three still cuts from the end, so breakdowns of different depth can be misaligned just as they are with two. Only the full path lines up level by level for any mix of depths. I keep the count anyway, because it is useful where all rows share a depth, and I note the misalignment on the constructor parameter.

Tests should pin the default first: "X.A.2" against "Y.A.2" through CompareTo stays 0. With FullPath the same pair gives a negative result, and a positive one when swapped. "B.2" must sort before "B.2.1" with FullPath. A count of 2 should agree with CompareTo for non-null breakdowns, and a count of 3 should separate the X and Y pair. Finally, null against a breakdown is negative, null against null is 0, and a count of 0 throws.

@@ -20,6 +20,10 @@
         /// The breakdown delimiter
         /// </summary>
         public const string m_delimiter = ".";
+        /// <summary>
+        /// The number of last parts that decide the default sort order
+        /// </summary>
+        private const int m_default_sort_part_count = 2;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BreakdownObject"/> class.
@@ -105,6 +109,7 @@
         /// <note type="note">Sorts only use the last two elements from the breakdown. Eg if the breakdown was:
         /// A.B.11, A.B.2, A.B.1
         /// It would sort on the 11 and leave the rest intact
+        /// Use a <see cref="PartsComparer"/> to sort on another number of parts or on the whole breakdown.
         /// </note>
         /// <returns></returns>
         public int CompareTo(object obj)
@@ -115,12 +120,23 @@
             if (other != null)
             {
                 // Only the last two parts are compared, so "X.A.2" and "Y.A.2" rank as equal.
-                var thisSublist = GetSubListFromEnd(this.BreakDownStringList, 2);
-                var otherSublist = GetSubListFromEnd(other.BreakDownStringList, 2);
-                return CompareStringList(thisSublist, otherSublist);
+                return CompareTrailingParts(this, other, m_default_sort_part_count);
             }
             else
                 return 0;
+        }
+
+        /// <summary>
+        /// Compares two breakdowns by their last parts only.
+        /// </summary>
+        /// <param name="first">The first breakdown.</param>
+        /// <param name="second">The second breakdown.</param>
+        /// <param name="part_count">The largest number of last parts to compare.</param>
+        private static int CompareTrailingParts(BreakdownObject first, BreakdownObject second, int part_count)
+        {
+            var firstSublist = GetSubListFromEnd(first.BreakDownStringList, part_count);
+            var secondSublist = GetSubListFromEnd(second.BreakDownStringList, part_count);
+            return CompareStringList(firstSublist, secondSublist);
         }
 
         /// <summary>
@@ -309,5 +325,48 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Orders breakdowns by a chosen number of their last parts
+        /// </summary>
+        public class PartsComparer : Comparer<BreakdownObject>
+        {
+            /// <summary>
+            /// Orders breakdowns by all of their parts, so "X.A.2" comes before "Y.A.2"
+            /// </summary>
+            public static readonly PartsComparer FullPath = new PartsComparer(int.MaxValue);
+
+            /// <summary>
+            /// The largest number of last parts to compare
+            /// </summary>
+            private readonly int m_part_count;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PartsComparer"/> class.
+            /// </summary>
+            /// <param name="part_count">The number of last parts to compare, at least 1. Breakdowns of
+            /// different depth only line up level by level with <see cref="FullPath"/>.</param>
+            public PartsComparer(int part_count)
+            {
+                if (part_count < 1)
+                    throw new ArgumentOutOfRangeException("part_count");
+                m_part_count = part_count;
+            }
+
+            /// <summary>
+            /// Compares two breakdowns by their last parts.
+            /// </summary>
+            /// <param name="x">The first breakdown.</param>
+            /// <param name="y">The second breakdown.</param>
+            public override int Compare(BreakdownObject x, BreakdownObject y)
+            {
+                // Unlike CompareTo, a null sorts before any breakdown and equals only another null.
+                if (x == null)
+                    return y == null ? 0 : -1;
+                if (y == null)
+                    return 1;
+                return CompareTrailingParts(x, y, m_part_count);
+            }
+        }
     }
 }
